On Japanese clients with the equipment_preset feature open, setting up the arena defence party changes the preset layout's start button to "ok", but resetting the screen only puts "battle" back on the plain start button. The preset button keeps the wrong label for whatever the screen is used for next. Resetting should restore every label that the setup changed, even if the feature is no longer open by then. Resetting should also do nothing, rather than fail, when the setup was given no data and so changed nothing. Plain-button and non-Japanese behaviour should stay as it is.

The setup and the reset of this strategy are meant to be mirror images, and for one layout they are not. On a Japanese client the constructor begins with the text under PartyUnitArea/StartButton. If equipment_preset is open and PartyUnitArea/PresetLayoutStartButton/Text exists, it switches its target to that second label and writes "ok" there. Reset knows nothing of that switch. It always looks up the StartButton text and writes "battle" to it, so the label that was really changed is never touched again.

Take a Japanese client with the feature open and both labels starting at "battle". After construction the preset label has the key "ok" and the plain one still has "battle". Under the present lines, Reset writes "battle" over the plain label, which already says so, and the preset label stays at "ok". With the new behaviour the same sequence ends with both labels at "battle". With the feature closed, the plain label goes to "ok" and back to "battle", before and after alike.

This matters because the strategy works on a screen object it does not own. PartyFormation2 builds it with `new ArenaDefensePartyFormation(_data, this)`, so the label belongs to that screen and probably outlives the strategy. If the screen is then used for another kind of party, its preset start button would still carry the arena defence wording. I should check how the screen swaps strategies, but the asymmetry is wrong whatever the answer is.

The smallest cure would be to repeat the feature test and the lookup inside Reset. I don't like that, because it asks the question again at a later moment and trusts the answer to be the same. If equipment_preset closes between setup and reset, a repeated test says the preset label is not in use and the stale "ok" survives. What Reset needs to know is which label the constructor wrote to, not which one it would choose now. So I keep the preset label in a field when it is chosen, and Reset works from that field.

For the plain label I leave Reset as it is: it is still looked up and still gets "battle" on every Japanese reset, even when the preset label was the one changed. Skipping it in that case would be tidier, but it would alter what Reset does today for no benefit to this problem. The preset label is handled in addition, and the field is cleared afterwards, so a second Reset on the same strategy does not overwrite a preset label that something else may have set in between.

Which text to put back deserves a thought. I could record the key the preset label had before and restore that. But if a strategy were ever set up twice on one screen without a reset between, the second would record "ok" as the starting value and faithfully restore the wrong thing. The constructor treats the two labels as interchangeable start buttons, and Reset already uses a fixed "battle" for one of them, so I use the same key for the other. That assumes the preset button normally reads "battle", which is very likely but worth confirming in the screen's layout.

The second gap is the case of no data. The constructor returns at once when `_data` is null, and its own comment admits that the fields stay null and that Reset reads them unchecked. Resetting such a strategy therefore dereferences a null `partyFormation` and throws, although there is nothing to undo. An early return in Reset is the accurate answer, in every language. I don't extend this to StorePartyData: what it means to store a party with no defence list is a separate question, so the comment has to keep saying that data is required there.

With three places now writing a key and its translation together, I put that pair into one small method, and the preset lookup into another so the constructor reads plainly. One consequence is visible: if the preset text object exists but has no I18nText component, the present code ends up with a null target and throws while writing the key. The new lookup yields null, and the constructor falls back to the plain label. I use explicit comparisons with null throughout, because Unity overloads them for missing or destroyed objects and the `??` operator would bypass that.

Two comments become false and need mending: the one on null data, and the one saying that Reset writes back to StartButton/Text. The summary on Reset should also mention the preset label and the case where it does nothing.

A test should pin down the Japanese cases first: feature open with the preset label present, feature open without it, feature closed, and feature open at setup but closed before Reset. In each, every start label should read "battle" at the end, in both key and text. One more should build the strategy with null data and call Reset, expecting no exception and an untouched screen. For other languages, Reset should still show Image and hide Next.

@@ -24,11 +24,17 @@
         private List<int> defenceCharacterIds;
 
         /// <summary>
+        /// 文言を差し替えたプリセット編成用の開始ボタン（差し替えていなければnull）
+        /// </summary>
+        private I18nText presetStartText;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public ArenaDefensePartyFormation(Dictionary<string, object> _data, PartyFormation2 _partyFormation) {
-            // With null data both fields stay null, and StorePartyData and Reset read them without
-            // a check, so callers must pass data.
+            // With null data nothing on the screen is changed and the fields stay null. Reset then
+            // has nothing to undo, but StorePartyData reads them without a check, so callers must
+            // still pass data to store a party.
             if(_data == null) {
                 return;
             }
@@ -44,25 +50,40 @@
             if(I18n.Instance.isJapanese) {
                 I18nText txtStart = null;
                 txtStart = this.partyFormation.transform.Find("PartyUnitArea/StartButton/Text").GetComponent<I18nText>();
-                // The plain start button's text is the default target. When the equipment_preset
-                // feature is open and the preset layout's button text exists, that label is
-                // changed instead.
-                if(GameManager.GetFeature().IsOpened("equipment_preset")) {
-                    Transform _textPreset = this.partyFormation.transform.Find("PartyUnitArea/PresetLayoutStartButton/Text");
-                    if(_textPreset!= null) {
-                        txtStart = _textPreset.GetComponent<I18nText>();
-                    }
+                // The plain start button's text is the default target. When the preset layout's
+                // label is in use, that one is changed instead and remembered, so that Reset can
+                // put it back even if the feature has been closed in the meantime.
+                this.presetStartText = this.FindPresetStartText();
+                if(this.presetStartText != null) {
+                    txtStart = this.presetStartText;
                 }
-                // Key and text are both written so the component's key matches what it shows;
-                // Reset writes "battle" back to StartButton/Text the same way.
-                txtStart.key = "ok";
-                txtStart.text = I18n.Instance.t("ok");
+                this.SetStartText(txtStart, "ok");
             }
             else {
                 // button
                 this.partyFormation.transform.Find("PartyUnitArea/StartButton/Image").gameObject.SetActive(false);
                 this.partyFormation.transform.Find("PartyUnitArea/StartButton/Next").gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// 開始ボタンの文言を差し替える
+        /// </summary>
+        private void SetStartText(I18nText _text, string _key) {
+            // Key and text are both written so the component's key matches what it shows.
+            _text.key = _key;
+            _text.text = I18n.Instance.t(_key);
+        }
+
+        /// <summary>
+        /// プリセット編成用の開始ボタンの文言を取得（使われていなければnull）
+        /// </summary>
+        private I18nText FindPresetStartText() {
+            if(!GameManager.GetFeature().IsOpened("equipment_preset")) {
+                return null;
+            }
+            Transform _textPreset = this.partyFormation.transform.Find("PartyUnitArea/PresetLayoutStartButton/Text");
+            return _textPreset != null ? _textPreset.GetComponent<I18nText>() : null;
         }
 
         /// <summary>
@@ -151,15 +172,24 @@
         void IPartyFormationStrategy.OnSelected(bool _isRestricted){}
 
         /// <summary>
-        /// Undoes the constructor's changes: the "battle" label goes back on StartButton/Text for
-        /// Japanese, or Image is shown and Next hidden for other languages.
+        /// Undoes the constructor's changes: for Japanese the "battle" label goes back on
+        /// StartButton/Text, and on the preset layout's button text if that was relabelled; for
+        /// other languages Image is shown and Next hidden. Does nothing if there was no data.
         /// </summary>
         void IPartyFormationStrategy.Reset() {
+            // The constructor changed nothing when it was given no data.
+            if(this.partyFormation == null) {
+                return;
+            }
+
             if(I18n.Instance.isJapanese) {
                 I18nText txtStart = null;
                 txtStart = this.partyFormation.transform.Find("PartyUnitArea/StartButton/Text").GetComponent<I18nText>();
-                txtStart.key = "battle";
-                txtStart.text = I18n.Instance.t("battle");
+                this.SetStartText(txtStart, "battle");
+                if(this.presetStartText != null) {
+                    this.SetStartText(this.presetStartText, "battle");
+                    this.presetStartText = null;
+                }
             }
             else {
                 // button
